Automatic matching can be started but never ended: once running, it stays on the shared coroutine runner, and pausing only holds it back. Owners of a finished round need a way to end matching for good, with a later start still working normally.

StartMatching hands DoAutoMatches to the shared CoroutineRunner and keeps nothing that could end it later. The header describes the routine as endless, and pausing is only one of the conditions a pass waits on, so a paused matcher is still resumed by the runner. The in-game controller builds a MatchesProcessor, starts it, and can then only pause, resume or delay it. Because the runner is shared, the routine probably outlives the round that started it.

I want a StopMatching method next to StartMatching. The obvious version is a boolean that the routine checks, but it breaks when a stop is followed by a start in the same frame: the start clears the flag before the old routine looks at it, and two routines survive. Keeping the handle of the started coroutine has a similar gap, since a second start overwrites the first handle. A session number avoids both: each start remembers the current number, and a stop raises it.

I also prefer not to scatter checks through the matching loop, where a wait could easily be missed. A small wrapper, RunUntilStopped, steps the existing routine and compares the numbers before every step, so a stop works wherever the routine is waiting, including while paused. It passes on whatever the routine yields, and it finishes when the routine finishes by itself. With matchingSession at 0, a start today runs with no way out. With the wrapper, a stop makes it 1, and at the next resume 0 no longer equals 1, so the run ends. If a start follows that stop at once, the new run carries 1 and continues while the old one ends.

A stop raised during a step lets that step reach its next yield. Two starts without a stop still give two runs, as now, and one stop ends both. Stopping before any start does no harm. Tests should pin down stop while paused, stop then start within one frame, and no further scan after a stop. The header's word endless has to go as well.

@@ -1,5 +1,5 @@
 /*
- * Runs automatic match detection as an endless coroutine on the shared runner. Each pass waits
+ * Runs automatic match detection as a coroutine on the shared runner until stopped. Each pass waits
  * until the time delay and the frame delay have passed and matching is not paused. The grid is
  * scanned only if it changed after the previous scan started. A scan asks BlockChainDamager to
  * destroy chains, filtered by VerifyComponent, and then updates the game result. Both delays can
@@ -22,6 +22,7 @@
 
     private int autoMatchingDelayFrames;
     private int framesSinceLastMatch;
+    private int matchingSession;
 
     public MatchesProcessor(float autoMatchingDelay, Assets.scripts.inGame.InGameCycleController.ShuffleInGameCycleController inGame, BlockChainDamager blockChainDamager)
     {
@@ -47,7 +48,23 @@
 
     public void StartMatching()
     {
-        Assets.Modules.utils.CoroutineRunner.Instance.StartCoroutine(DoAutoMatches());
+        Assets.Modules.utils.CoroutineRunner.Instance.StartCoroutine(RunUntilStopped(DoAutoMatches(), matchingSession));
+    }
+
+    /// <summary>
+    /// Ends all matching started so far, even while paused. Only StartMatching begins it again.
+    /// </summary>
+    public void StopMatching()
+    {
+        matchingSession++;
+    }
+
+    private IEnumerator RunUntilStopped(IEnumerator matches, int session)
+    {
+        while (session == matchingSession && matches.MoveNext())
+        {
+            yield return matches.Current;
+        }
     }
 
     public void Pause()
